The six-column trial balance PDF prints its six grand totals in a separate two-row table where labels and values wrap across rows. Nothing lines them up under the columns they sum, and nothing says whether the report balances. A reader has to compare opening, period and closing debit and credit figures by eye to spot a discrepancy, which is the main point of a trial balance. Show the totals directly under their amount columns, and end the report with a clear per-pair balance check, showing any gap and which side is larger, plus an overall verdict.

Today GeneratePdf builds the nine-column main table, with a header row and one row per item, and adds it to the document. After a spacer paragraph it builds a second table with six columns at 80% width, right-aligned. Twelve cells go into that table: a label and a value for each of the six caller-supplied totals. Because six columns take three label/value pairs per row, the opening debit, opening credit and period debit land on the first row, and the period credit, closing debit and closing credit land on the second. The period pair is split across two rows. None of the totals sits under the column it belongs to.

That layout has two problems. First, a reader who sees a closing credit column in the main table has to search a separate box to find its total. Second, the report never answers the question a trial balance exists to answer: do debits equal credits? The six figures are printed and that is all. The caller passes the totals as they are, and the existing comment says they are printed as passed and not recalculated from the items. So if the ledger is out of balance, the PDF shows it only to someone who compares three pairs of long numbers by hand.

I want two things, and both serve the same goal of making the totals read as a conclusion. The first is a grand-total row at the foot of the main table. One label cell spans the code, title and level columns, then the six totals follow in the same order as the header and the item cells. The second replaces the old pair table with a balance check. It has one row per pair (opening, period, closing), showing both totals, the absolute difference and a status, and a one-line verdict underneath.

I keep using the caller-supplied totals rather than summing _items. The existing contract says those values are printed as passed, and the caller may well compute them differently, for example over accounts that the level filter hides. Summing items here would quietly change what the report claims. The method signature stays exactly as it is, so whatever already calls it with its twelve arguments keeps compiling and gets the same fonts, header and item rows.

For the totals row I reuse CreateCell with boldFont and the same LightGray background the header row uses, so the foot of the table visually matches its head. CreateCell returns a PdfPCell, so the label cell can take Colspan = 3 before it is added. That keeps the row at exactly nine columns' worth of cells, so the table does not leave a dangling partial row. The six values come from an inline array in header order. I also widen the existing comment about header order: the item cells, the header strings and now the totals row all have to change together.

For the balance check I use a five-column table: description, debit total, credit total, difference, status. It keeps the old table's 80% width and right alignment, so it occupies the same place on the page. It gets its own LightGray header row. Each row comes from a small private helper that takes the table, a label and the two amounts, adds the five cells, and returns whether the pair balances. GeneratePdf calls it three times and combines the three results for the verdict. Putting it in a helper avoids writing the same five cells and the same comparison three times over.

The comparison needs care, because every figure is printed with "N0". If I compared raw decimals, a debit of 100.4 against a credit of 99.6 would print as "100" and "100", yet the row would be flagged as out of balance by 0.8. That is confusing next to two identical numbers. Rounding the raw difference does not fix it either: 0.8 rounds to 1, and the row would claim a gap of "1" between two equal-looking figures. So I round each side to a whole number first and then subtract. For the rounding I use Math.Round with MidpointRounding.AwayFromZero, which is probably how decimal "N0" formatting rounds halves as well, so the difference is exactly the gap between the two numbers the reader sees. This needs a using for System, which the file does not import yet.

The difference column shows the absolute difference, so it never carries a minus sign. With right-to-left runs a minus sign tends to land on the wrong side of the digits. The direction goes into the status text instead: "تراز" when the rounded gap is zero, "بدهکار بیشتر" when debit is larger, "بستانکار بیشتر" when credit is larger. Unbalanced statuses get a pale red background built with the BaseColor RGB constructor. I use the constructor rather than a named colour so I depend only on what the library certainly has. A balanced status passes null, so CreateCell falls back to white as it does for every other plain cell.

For the verdict I avoid a plain Paragraph. iTextSharp shapes Persian text and runs it right to left only inside tables or column text. The spacer paragraphs the file already adds are just "\n", so they never hit this. The class already has an AddTitle helper meant for a single centred line, and nothing uses it yet, so I call it with boldFont and one of two sentences: the report balances, or it does not and the differences need checking. The three pairs are combined with non-short-circuit evaluation in effect: each AddBalanceRow result goes into its own local before they are combined, so all three rows are always added even when the first one fails.

Here is a worked example with opening 1,000,000 / 1,000,000, period 250,000 / 240,000 and closing 1,250,000 / 1,240,000. Today the PDF shows two rows of label/value pairs and nothing else. With the new code, the main table ends in a grey "جمع کل" row with those six figures under their columns. The check table then shows the opening row as "0" and "تراز", and both the period and closing rows as "10,000" with "بدهکار بیشتر" on pink. The verdict line says the trial balance does not balance.

A second example uses opening totals of 100.4 and 99.6 with every other pair equal. Both opening figures print as "100". The rounded sides are 100 and 100, so the difference prints "0", the status is "تراز" and the verdict says the report balances. That agrees with what the reader sees, which a raw decimal comparison would not.

Edge cases. An empty item list now produces the header row followed directly by the totals row, and I update the comment above document.Add(table) to say so. Negative totals, for example a contra account pushed into a total, still round and compare correctly, because the helper works on the signed values and takes the absolute value only for display. All-zero totals give three balanced rows. Nothing changes in the page header, margins, file handling or the final Close, and an exception still leaves no finished file.

The file header comment currently describes "a six-column totals table" after the main table. That becomes false, so I rewrite that part to mention the grand-total row, the balance check and the verdict. A test should generate a PDF from known totals and check three things: the main table's last row holds the six totals in header order, a pair whose rounded sides match reports balanced even when the raw decimals differ, and a pair with a larger credit reports "بستانکار بیشتر" with a positive difference and makes the verdict negative.

@@ -2,12 +2,13 @@
  * Renders a list of six-column trial-balance rows into a landscape A4 PDF at the given path.
  * GeneratePdf loads the fonts into the instance fields and attaches a page header/footer with the
  * company, financial year, level filter and date range. It adds a spacer line, then a nine-column
- * table with a header row and one row per item, followed by a six-column totals table filled from
- * caller-supplied opening, period and closing sums. The constructor only keeps the rows, and
- * CreateCell builds every cell GeneratePdf writes.
+ * table with a header row, one row per item and a grand-total row, followed by a balance check that
+ * compares each caller-supplied debit/credit pair (opening, period, closing) and a one-line verdict.
+ * The constructor only keeps the rows, and CreateCell builds every cell GeneratePdf writes.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lantavia.Core.Models.DataBase;
@@ -92,7 +93,8 @@
             table.SetWidths(new float[] { 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.0f, 2.5f, 1.0f });
 
             // The order here (code, title, level, then opening, period and closing amounts) is the
-            // order of the nine cells each item adds; the two must change together.
+            // order of the nine cells each item adds and of the totals row under them; all three
+            // must change together.
             string[] headers =
             {
                 "کد حساب", "عنوان حساب", "سطح",
@@ -119,42 +121,51 @@
                 table.AddCell(CreateCell(item.ClosingBestankar.ToString("N0"), normalFont));
             }
 
-            // An empty item list still produces the header row.
+            // The totals row sits under the columns it sums: one label spanning code, title and
+            // level, then the six caller-supplied totals in header order, printed as passed.
+            var totalLabelCell = CreateCell("جمع کل", boldFont, BaseColor.LightGray);
+            totalLabelCell.Colspan = 3;
+            table.AddCell(totalLabelCell);
+            foreach (var total in new[]
+            {
+                totalOpeningBedehkar, totalOpeningBestankar,
+                totalCurrentBedehkar, totalCurrentBestankar,
+                totalClosingBedehkar, totalClosingBestankar
+            })
+                table.AddCell(CreateCell(total.ToString("N0"), boldFont, BaseColor.LightGray));
+
+            // An empty item list still produces the header row and the totals row.
             document.Add(table);
             
             // ✅ بخش جمع‌بندی
             document.Add(new Paragraph("\n", normalFont));
 
-            // The table is 80% of 770pt, which is 616pt, split into six columns of about 103pt and
-            // aligned to the right margin.
-            var summaryTable = new PdfPTable(6)
+            // The balance check is 80% of 770pt, which is 616pt, aligned to the right margin: a
+            // 2.0f description column of about 154pt and four 1.5f columns of about 115pt.
+            var balanceTable = new PdfPTable(5)
             {
                 RunDirection = PdfWriter.RUN_DIRECTION_RTL,
                 WidthPercentage = 80,
                 HorizontalAlignment = Element.ALIGN_RIGHT
             };
-            summaryTable.SetWidths(new float[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f });
-
-            // Twelve cells in a six-column table make two rows: the first holds the opening debit,
-            // opening credit and period debit pairs, and the second holds the period credit,
-            // closing debit and closing credit pairs. The values are printed as passed, not
-            // recalculated from the items.
-            summaryTable.AddCell(CreateCell("جمع مانده ابتدای بدهکار", boldFont));
-            summaryTable.AddCell(CreateCell(totalOpeningBedehkar.ToString("N0"), normalFont));
-            summaryTable.AddCell(CreateCell("جمع مانده ابتدای بستانکار", boldFont));
-            summaryTable.AddCell(CreateCell(totalOpeningBestankar.ToString("N0"), normalFont));
-
-            summaryTable.AddCell(CreateCell("جمع گردش بدهکار", boldFont));
-            summaryTable.AddCell(CreateCell(totalCurrentBedehkar.ToString("N0"), normalFont));
-            summaryTable.AddCell(CreateCell("جمع گردش بستانکار", boldFont));
-            summaryTable.AddCell(CreateCell(totalCurrentBestankar.ToString("N0"), normalFont));
-
-            summaryTable.AddCell(CreateCell("جمع مانده پایان بدهکار", boldFont));
-            summaryTable.AddCell(CreateCell(totalClosingBedehkar.ToString("N0"), normalFont));
-            summaryTable.AddCell(CreateCell("جمع مانده پایان بستانکار", boldFont));
-            summaryTable.AddCell(CreateCell(totalClosingBestankar.ToString("N0"), normalFont));
-
-            document.Add(summaryTable);
+            balanceTable.SetWidths(new float[] { 2.0f, 1.5f, 1.5f, 1.5f, 1.5f });
+
+            string[] balanceHeaders = { "شرح", "جمع بدهکار", "جمع بستانکار", "اختلاف", "وضعیت" };
+            foreach (var h in balanceHeaders)
+                balanceTable.AddCell(CreateCell(h, headerFont, BaseColor.LightGray));
+
+            // One row per debit/credit pair. The values are compared as passed, not recalculated
+            // from the items, and every row is added before the results are combined.
+            bool openingBalanced = AddBalanceRow(balanceTable, "مانده ابتدای دوره", totalOpeningBedehkar, totalOpeningBestankar);
+            bool currentBalanced = AddBalanceRow(balanceTable, "گردش دوره", totalCurrentBedehkar, totalCurrentBestankar);
+            bool closingBalanced = AddBalanceRow(balanceTable, "مانده پایان دوره", totalClosingBedehkar, totalClosingBestankar);
+
+            document.Add(balanceTable);
+
+            bool isBalanced = openingBalanced && currentBalanced && closingBalanced;
+            AddTitle(document, boldFont, isBalanced
+                ? "تراز آزمایشی تراز است."
+                : "تراز آزمایشی تراز نیست؛ اختلاف‌ها را بررسی کنید.");
             // Close finishes the last page and writes the file out; nothing is written to the path
             // if an exception occurs before this point.
             document.Close();
@@ -187,6 +198,37 @@
         }
 
        
+
+        /// <summary>
+        /// Adds one balance-check row: the label, both totals, the absolute gap and which side is
+        /// larger. Each side is rounded to a whole number first, so the gap and the status agree
+        /// with the "N0" figures printed beside them. Returns true when the rounded sides match.
+        /// </summary>
+        private bool AddBalanceRow(PdfPTable table, string label, decimal bedehkar, decimal bestankar)
+        {
+            decimal difference = Math.Round(bedehkar, 0, MidpointRounding.AwayFromZero)
+                               - Math.Round(bestankar, 0, MidpointRounding.AwayFromZero);
+
+            string status;
+            BaseColor statusBackground = null;
+            if (difference == 0)
+            {
+                status = "تراز";
+            }
+            else
+            {
+                status = difference > 0 ? "بدهکار بیشتر" : "بستانکار بیشتر";
+                statusBackground = new BaseColor(255, 220, 220);
+            }
+
+            table.AddCell(CreateCell(label, boldFont));
+            table.AddCell(CreateCell(bedehkar.ToString("N0"), normalFont));
+            table.AddCell(CreateCell(bestankar.ToString("N0"), normalFont));
+            table.AddCell(CreateCell(Math.Abs(difference).ToString("N0"), normalFont));
+            table.AddCell(CreateCell(status, boldFont, statusBackground));
+
+            return difference == 0;
+        }
 
         /// <summary>
         /// A null text gives an empty phrase and a null background gives white; cells are centred
